The text kept for the last received push message is hard to use when checking delivery. It gives no indication of when the device received the message, and because only the latest message is kept, an old dump looks just like a fresh one. The sent time is a bare number of milliseconds and the Ttl a bare number of seconds, so lateness and expiry have to be worked out by hand. The dump should state in readable UTC when the message was received and sent, how long delivery took and when it expires. The existing raw values should stay.

The heading in `SaveLastNotificationContent` currently reads "Last notification recieved : " and is followed by nothing but a newline. It looks as if it should carry a time and it does not. The result ends up in `LastNotificationContent`, a static property that holds a single string, so whoever reads it later has no way to tell whether the message came in a second ago or this morning. That is the first gap, and it can only be closed at the moment of saving, because the arrival time is not recorded anywhere in the text.

The second gap is the form of the values that are there. `SentTime` is printed as the raw number from the message, which is milliseconds since the Unix epoch, and `Ttl` is printed as a raw number of seconds. The usual questions about a push message are whether it came late and whether it would have expired, and answering them from these two numbers takes a converter and some arithmetic with mixed units.

Take a message with a `SentTime` of 1700000000000 and a `Ttl` of 3600, received at 22:15:00 UTC on 14 November 2023. Today the dump has an empty heading, "SentTime: 1700000000000" and "Ttl : 3600". With the change the heading ends in "2023-11-14 22:15:00 UTC", the two raw lines remain, and three lines follow the Ttl: sent at 2023-11-14 22:13:20 UTC, a delivery delay of 100 s, and expiry at 2023-11-14 23:13:20 UTC.

I considered replacing the raw `SentTime` and `Ttl` values with formatted ones, but the raw numbers are what one would compare with values on the sending side, so they are worth keeping. Adding the derived lines straight after the Ttl leaves every present line of the message section as it is, and only the heading changes its wording. I also keep the signature of `SaveLastNotificationContent`: the messaging service passes it just the message, so the arrival time is read from the clock inside the method rather than asked of the caller.

The derived lines all depend on the sent time, so they belong together in one helper, `DescribeTiming`, which takes the two numbers and the arrival time and returns text. When the sent time is 0 or below I treat it as absent and return an empty string; otherwise the dump would claim the message was sent in 1970 and took decades to arrive. When the sent time is present but the Ttl is 0, the sent time and the delay are still useful, and only the expiry line is left out, since there is no later moment to name.

The delay compares two clocks: the sent time is probably stamped on the server side, while the arrival time comes from the device. If the device runs slightly behind, the difference is negative. For the same message received at 22:13:18 by the device clock, the line says -2 s. I leave that visible instead of clamping it to zero, because a negative delay is a useful hint that the device clock is off. The value is cut to whole seconds, which is the same precision as the printed times.

Formatting goes through one small function with a fixed pattern and the invariant culture. Without that, a device set to a culture with another calendar could print a different year, and the dump would no longer be comparable between phones. Everything is converted to UTC and labelled so, which avoids mixing local arrival times with server times. The heading is written before the null check, so a null message also gets its arrival time, followed by 'null' as before.

A test should pin down `DescribeTiming`, which is why it is internal and takes the arrival time as an argument instead of reading the clock. The cases worth having are the message above with its exact three lines, a sent time of 0 giving an empty string, a Ttl of 0 giving no expiry line, and an arrival two seconds before the sent time giving -2. Running the first case under a culture with a non-Gregorian calendar would guard the formatting as well.

@@ -3,8 +3,11 @@
  * latest received message. The messaging service calls SaveLastNotificationContent on each
  * incoming message, and it overwrites a static property, so only the latest message is kept and
  * every instance shares it. GetLastNotificationContent returns that text, which is null until a
- * message has arrived.
+ * message has arrived. The text also states, in UTC, when the message was received and, if the
+ * message carries a sent time, when it was sent and when it expires.
  */
+using System;
+using System.Globalization;
 using Firebase.Iid;
 using Xamarin.Forms;
 using Quasarel.AppDonneur.Droid.Services;
@@ -16,6 +19,8 @@
 {
     public class FirebaseNotificationService : IFirebaseNotificationService
     {
+        private const string TimeFormat = "yyyy-MM-dd HH:mm:ss 'UTC'";
+
         static internal string LastNotificationContent { get; private set; }
         public async Task<string> GetRegistrationToken()
         {
@@ -49,7 +54,8 @@
             // This assignment replaces the empty start value; the header lines come first,
             // followed by either 'null' or the message fields.
             content = $"\n------------------------------------------";
-            content += $"\nLast notification recieved : \n";
+            var receivedAt = DateTimeOffset.UtcNow;
+            content += $"\nLast notification recieved : {FormatTime(receivedAt)}\n";
             content += $"\n------------RemoteMessage----------------\n";
 
             if (message == null)
@@ -65,6 +71,7 @@
                 content = content + $"\nSentTime: {message.SentTime}";
                 content = content + $"\nTo : {message.To}";
                 content = content + $"\nTtl : {message.Ttl}";
+                content = content + DescribeTiming(message.SentTime, message.Ttl, receivedAt);
                 
 
                 // Data entries are written one per line as 'key' : 'value', in the dictionary's
@@ -104,6 +111,39 @@
             LastNotificationContent = content;
         }
 
+        /// <summary>
+        /// Writes the sent time, the delivery delay and the expiry as readable lines. Returns an
+        /// empty string when the message carries no sent time, since all three depend on it.
+        /// </summary>
+        internal static string DescribeTiming(long sentTime, int ttl, DateTimeOffset receivedAt)
+        {
+            // The sent time is in milliseconds since the Unix epoch; 0 means there is none.
+            if (sentTime <= 0)
+            {
+                return string.Empty;
+            }
+
+            var sentAt = DateTimeOffset.FromUnixTimeMilliseconds(sentTime);
+            var timing = $"\nSent at : {FormatTime(sentAt)}";
+
+            // The sender's clock and the device clock can differ, so the delay may be negative.
+            var delay = (long)(receivedAt - sentAt).TotalSeconds;
+            timing += $"\nDelivery delay : {delay} s";
+
+            // The ttl is in seconds and counts from the sent time.
+            if (ttl > 0)
+            {
+                timing += $"\nExpires at : {FormatTime(sentAt.AddSeconds(ttl))}";
+            }
+
+            return timing;
+        }
+
+        private static string FormatTime(DateTimeOffset time)
+        {
+            return time.ToUniversalTime().ToString(TimeFormat, CultureInfo.InvariantCulture);
+        }
+
         public string GetLastNotificationContent()
         {
             return LastNotificationContent;
